Cutting a profile segment down to a band of heights, a band of widths, or a rectangular window currently takes two or four trims. Between them the caller has to check for null, and has to remember which way each keep flag points. Callers clipping against a window, or against a band with only one side, end up writing this boilerplate every time and can easily get a flag backwards. I want the segment to trim itself to a closed y range, a closed x range, or an axis-aligned rectangle in one call. Infinite bounds should mean "no limit on that side", and a reversed or NaN range should be rejected clearly.

The segment wrapper exposes two trimming primitives. TrimAtYValue(y, keepBelow) hands the native segment to trimAtYTlObj and wraps whatever comes back. TrimAtXValue(x, keepLeft) does the same across x. The documented contract is precise: the result keeps the segment's direction, ends at the crossing, is a copy when the whole segment lies on the kept side, and is null when no part of positive length survives. There are also one-argument overloads that default the flag to true. That is everything on offer, and it only cuts at one line at a time.

Restricting a segment to a band, such as a tool region between two heights, means chaining two of these calls. The caller has to stop at the first null, and the keep flags run in opposite directions. The lower bound needs keepBelow false and the upper bound needs keepBelow true, which reads backwards and is an easy place to slip. A rectangular window needs four calls and three null checks. None of this is hard, but it is exactly the kind of composition the wrapper should own, because the contract of each primitive is defined here.

I am adding three public methods. TrimToYRange(yMin, yMax) keeps the part with yMin ≤ y ≤ yMax. TrimToXRange(xMin, xMax) does the same across x. TrimToRectangle(min, max) takes two Point2D corners and applies both. I deliberately build them on the existing TrimAtYValue and TrimAtXValue rather than adding a new native entry point. The native library exports only the single-line trims that this class imports, and I do not want to assume a clipping export exists. Composing the managed calls also means the results automatically inherit the documented contract: direction preserved, endpoints on the crossings, null for nothing of positive length.

The TransformationType enum also looks like an unused hook. But mirroring or rotating needs an axis or pivot that nothing here defines. Clipping, by contrast, follows directly from what the file already does well.

One private helper, TrimToRange(min, max, alongY), carries the logic for both axes. The order is upper bound first, then lower bound. If the upper trim yields null, the helper returns null at once rather than calling through a null reference. For a straight segment the order does not matter.

Take (0, 6) to (4, 2) with the range 3 to 5. Keeping at or below 5 gives (1, 5) to (4, 2). Keeping at or above 3 of that gives (1, 5) to (3, 3). Doing it in the other order passes through (0, 6) to (3, 3) and lands on the same (1, 5) to (3, 3). Today a caller gets that result only by writing both calls and the null check by hand. Afterwards it is one call, TrimToYRange(3, 5).

For the vertical segment (0, 10) to (0, 6) with TrimToXRange(1, 4), the first trim at 4 keeps everything to the left, so it returns a copy. The second trim at 1, keeping the right side, leaves nothing, so the result is null.

Infinite bounds are where the helper earns its keep. I want TrimToYRange(double.NegativeInfinity, 5) to mean "below 5", so a one-sided band needs no separate API. I would rather not pass infinities into the native trim, whose handling of them is unknown. So a positive-infinite upper bound or a negative-infinite lower bound simply skips that cut. If both cuts are skipped, the intermediate result is still this, and returning the receiver itself would break the "a copy when the whole segment is kept" promise. In that case the helper builds a fresh TlProfileSegment and calls CopyFrom, the same call op_Assign already uses. Callers can therefore always treat the result as an independent object.

A range that cannot contain any finite point returns null without touching native code. That covers a lower bound of positive infinity or an upper bound of negative infinity. Invalid arguments are rejected by a small CheckRange helper. It tests !(min <= max), so a reversed range and a NaN on either side both fail in one comparison, and it throws ArgumentException naming the lower-bound parameter. I considered silently swapping a reversed pair. But a reversed band is more likely a bug at the call site than an intent, and quietly clipping to the wrong region is worse than an exception.

A degenerate range where min equals max is allowed and falls out of the primitives. A slanted segment crossing that height gives a zero-length remainder, which is null per the existing contract. A horizontal segment lying exactly on it is kept whole, because both single-sided trims are inclusive.

TrimToRectangle validates both axes before doing any work, so a bad y range is reported even when the x clip would already be empty. It then clips in x and, if anything remains, clips that result in y. The intermediate segments are plain wrapped objects that the caller never sees, and I leave them to the same lifetime handling every other WrapNative result gets. Nothing existing changes. StartPoint, EndPoint, both trim overload pairs and the P/Invoke declarations stay as they are, so the object-initializer construction used in the example and the tests still behaves identically.

Tests should pin down several things. They should cover the (0, 6) to (4, 2) band example and check the exact endpoints and preserved direction. They should cover the empty vertical case returning null, and a one-sided band using NegativeInfinity. Both bounds infinite should return a copy that is not the same instance and has equal endpoints. Reversed and NaN ranges should throw ArgumentException. A rectangle clip of (0, 6) to (4, 2) by corners (1, 3) and (5, 10) should give (1, 5) to (3, 3).

@@ -53,6 +53,12 @@
         return TrimAtXValue(x, true);
     }
 
+    private static void CheckRange(double min, double max, string paramName)
+    {
+        if (!(min <= max))
+            throw new ArgumentException("The lower bound must not be greater than the upper bound, and neither may be NaN.", paramName);
+    }
+
     [DllImport("ToolNet.dll", CallingConvention = CallingConvention.Cdecl)]
     extern private static void getPointTlObj(IntPtr segment, int end, out Point2D point);
     [DllImport("ToolNet.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -99,10 +105,62 @@
     }
 
     /// <summary>
+    /// A new segment with the part where yMin &lt;= y &lt;= yMax, keeping this segment's direction;
+    /// a copy when the whole segment lies inside, and null when no part of positive length does.
+    /// An infinite bound leaves that side open. Throws ArgumentException if yMin &gt; yMax or either is NaN.
+    /// </summary>
+    public TlProfileSegment TrimToYRange(double yMin, double yMax)
+    {
+        CheckRange(yMin, yMax, nameof(yMin));
+        return TrimToRange(yMin, yMax, true);
+    }
+
+    /// <summary>
     /// The same as TrimAtYValue across x: keepLeft keeps the part at or left of x.
     /// </summary>
     public unsafe TlProfileSegment TrimAtXValue(double x, [MarshalAs(UnmanagedType.U1)] bool keepLeft)
     {
         return WrapNative<TlProfileSegment>(trimAtXTlObj(*(IntPtr*)m_spNativeTlObject, x, keepLeft));
     }
+
+    /// <summary>
+    /// The same as TrimToYRange across x: keeps the part where xMin &lt;= x &lt;= xMax.
+    /// </summary>
+    public TlProfileSegment TrimToXRange(double xMin, double xMax)
+    {
+        CheckRange(xMin, xMax, nameof(xMin));
+        return TrimToRange(xMin, xMax, false);
+    }
+
+    /// <summary>
+    /// A new segment with the part inside the axis-aligned rectangle spanned by min and max (edges included),
+    /// keeping this segment's direction; null when no part of positive length lies inside.
+    /// </summary>
+    public TlProfileSegment TrimToRectangle(Point2D min, Point2D max)
+    {
+        CheckRange(min.x, max.x, nameof(min));
+        CheckRange(min.y, max.y, nameof(min));
+        var clipped = TrimToRange(min.x, max.x, false);
+        return clipped?.TrimToRange(min.y, max.y, true);
+    }
+
+    private TlProfileSegment TrimToRange(double min, double max, bool alongY)
+    {
+        if (double.IsPositiveInfinity(min) || double.IsNegativeInfinity(max))
+            return null;
+        TlProfileSegment result = this;
+        if (!double.IsPositiveInfinity(max))
+        {
+            result = alongY ? result.TrimAtYValue(max, true) : result.TrimAtXValue(max, true);
+            if (result == null)
+                return null;
+        }
+        if (!double.IsNegativeInfinity(min))
+            return alongY ? result.TrimAtYValue(min, false) : result.TrimAtXValue(min, false);
+        if (result != this)
+            return result;
+        var copy = new TlProfileSegment();
+        copy.CopyFrom(this);
+        return copy;
+    }
 }
